Every simulated ad answer in these tests looks up the ad manager's private result handler by reflection again and calls it through `MethodInfo.Invoke`. Each call allocates an argument array and boxes the result. Answers are simulated repeatedly across the suite, so this helper should do the lookup only once. Any exception a listener throws should reach the test as itself, not wrapped in a reflection exception.

Today `AnswerAd` runs `typeof(AdManager).GetMethod("HandleShowResult", BindingFlags.Instance | BindingFlags.NonPublic)` on every call and then `.Invoke(AdManager.inst, new object[] { result })`. Each answer pays three costs. It searches the type's non-public instance methods by name. It allocates a one-element object array. It boxes the `ShowResult` enum. The flows that split an ad between `PressWithAdShowing` and `AnswerAd` call it for every answered ad, and the connection test answers in a loop. The lookup result never changes during a run, so repeating it is pure overhead.

I want the method found once and then called directly. A cached `MethodInfo` alone would still go through `Invoke` with its array and boxing. So I bind it as an open instance delegate, `Action<AdManager, ShowResult>`, using `Delegate.CreateDelegate`. It has to be open rather than closed over `AdManager.inst`. Every test loads a fresh scene, so the singleton instance probably changes between tests. A delegate closed over the first instance would keep answering on a stale manager. With an open delegate, `AnswerAd` still passes `AdManager.inst` at each call, so every answer targets the current manager, exactly as now.

I bind lazily on the first answer rather than in a static initializer. If the binding failed at type initialisation, every test in the class would fail with a `TypeInitializationException`, including the many that never answer an ad. Failing lazily confines a broken handler to the tests that actually use it. When the name does not resolve, `GetMethod` returns null, and today that surfaces as a bare `NullReferenceException` at `Invoke`. I throw a `MissingMethodException` naming `AdManager` and `HandleShowResult` instead, which is clearer. Binding assumes the handler returns void and takes a single `ShowResult`, which is probably its signature since `Invoke` is given exactly that one argument. Tests within one class run one at a time, so the unsynchronised null check on the static field is safe.

One visible difference is how exceptions propagate. If a listener throws inside the handler, `Invoke` today rethrows it wrapped in `TargetInvocationException`. The delegate lets the original exception through. The file removes its throwing `hold` listener before every `AnswerAd` call, so no existing assertion depends on the wrapper. If a future test does have a listener that throws, `Assert.Throws` on the real type becomes possible.

For an example, take the J22 loop with `ShowResult.Skipped`. Under the present lines it does one method search, builds `new object[] { Skipped }` and makes a reflective call. Under the new lines, the first answer of the run does the search and the binding. The `Failed` answer that follows is a plain delegate call on the current `AdManager.inst` with no allocation. The log still reads "skippedTrue failedTrue" and `showingAd` still ends false, because the same handler runs with the same argument. The existing J22 and skipped-or-failed assertions already check that answers still reach their listeners and clear the flag.

@@ -20,6 +20,9 @@
 {
     class AdStillShowing : Exception { }
 
+    // Bound on the first answer and reused by every later one in the run.
+    static Action<AdManager, ShowResult> handleShowResult;
+
     /// <summary>
     /// Presses a "watch ad" button while the ad service holds its answer: the ad is on screen
     /// (showingAd) and the screen's listeners wait until the test answers with AnswerAd.
@@ -40,10 +43,23 @@
 
     static void AnswerAd(ShowResult result)
     {
-        // Calls the ad manager's private result handler by reflection, as if the ad service had
-        // answered; J22 shows that each answer clears showingAd.
-        typeof(AdManager).GetMethod("HandleShowResult", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(AdManager.inst, new object[] { result });
+        // Calls the ad manager's private result handler, as if the ad service had answered; J22
+        // shows that each answer clears showingAd. The handler is found by reflection only once and
+        // then called through an open delegate on the current AdManager.inst, so an answer neither
+        // searches the type's methods nor allocates an argument array, and an exception from a
+        // listener arrives unwrapped.
+        if (handleShowResult == null)
+            handleShowResult = BindHandleShowResult();
+        handleShowResult(AdManager.inst, result);
+    }
+
+    static Action<AdManager, ShowResult> BindHandleShowResult()
+    {
+        var method = typeof(AdManager).GetMethod("HandleShowResult", BindingFlags.Instance | BindingFlags.NonPublic);
+        // A renamed handler fails here with its name instead of a null reference on the call.
+        if (method == null)
+            throw new MissingMethodException(typeof(AdManager).Name, "HandleShowResult");
+        return (Action<AdManager, ShowResult>)Delegate.CreateDelegate(typeof(Action<AdManager, ShowResult>), method);
     }
 
     static int Coins { get { return MoneyManager.inst.CoinsAmount; } }
